The listNotebooks and listTags calls can be filled in and sent through these helpers, but nothing reads their replies back. Callers that hold only object references cannot get the returned lists or the user and system exceptions. Both calls need the same read-back support as the others.

For the other calls in this set, except listTagsByNotebook and untagAll, a caller can set the args fields, write them, read the reply into a result object, and then fetch the success value and each exception slot. listNotebooks and listTags stop after the write step. SetListNotebooksArgsAuthenticationToken and WriteListNotebooksArgs exist, and so do SetListTagsArgsAuthenticationToken and WriteListTagsArgs, but there is no Read helper and no getters for listNotebooks_result or listTags_result. A caller that works through these object-typed helpers can send either request but cannot turn the reply into a value or an error. The reply handling elsewhere in the program follows a fixed pattern: it passes the exception getters to EndReply and casts the success getter to its concrete type. That pattern cannot be used for these two calls.

I will add the same quartet the getDefaultNotebook and createNotebook results already have: a Read helper, then getters for Success, UserException and SystemException. Each will sit directly after the matching Write helper so the file keeps its per-call order. Neither result gets a NotFoundException getter. The token-only calls that are comparable here, such as getDefaultNotebook, expose only user and system exceptions, and I should not invent a slot. Success comes back as object, as in the other list- and struct-returning getters, and the caller casts it to the list type. I keep the same NoInlining attribute and the same cast style so the new helpers behave exactly like their neighbours. I leave listTagsByNotebook alone because its result probably carries an extra exception slot that needs checking separately.

Consider a listNotebooks reply that carries a user exception. Today there is no helper that can reach it. With the change, ReadListNotebooksResult fills the result, GetListNotebooksResultUserException returns the exception, and GetListNotebooksResultSuccess returns null. For a successful listTags reply, GetListTagsResultSuccess returns the tag list and both exception getters return null. Passing anything other than the matching result type still throws InvalidCastException, as with every other getter. A test should round-trip both results through a protocol and check each slot.

@@ -155,6 +155,18 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
           internal static void WriteListNotebooksArgs(object o, object protocol) { ((NoteStoreService.listNotebooks_args)o).Write((Thrift.Protocol.TProtocol)protocol); }
       /// <summary>
+      /// Fills the listNotebooks_result from the reply. Its getters cover success plus user and
+      /// system exceptions, with no NotFoundException.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+          internal static void ReadListNotebooksResult(object o, object protocol) { ((NoteStoreService.listNotebooks_result)o).Read((Thrift.Protocol.TProtocol)protocol); }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+          internal static object GetListNotebooksResultSuccess(object o) { return ((NoteStoreService.listNotebooks_result)o).Success; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+          internal static object GetListNotebooksResultUserException(object o) { return ((NoteStoreService.listNotebooks_result)o).UserException; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+          internal static object GetListNotebooksResultSystemException(object o) { return ((NoteStoreService.listNotebooks_result)o).SystemException; }
+      /// <summary>
       /// getNotebook_args takes two strings, the token and a Guid. Both go through a String cast,
       /// so null is accepted and a non-string throws.
       /// </summary>
@@ -298,6 +310,18 @@
           internal static void SetListTagsArgsAuthenticationToken(object o, object value) { ((NoteStoreService.listTags_args)o).AuthenticationToken = (global::System.String)value; }
       [MethodImpl(MethodImplOptions.NoInlining)]
           internal static void WriteListTagsArgs(object o, object protocol) { ((NoteStoreService.listTags_args)o).Write((Thrift.Protocol.TProtocol)protocol); }
+      /// <summary>
+      /// Fills the listTags_result from the reply. Like listNotebooks, its getters cover success
+      /// plus user and system exceptions only.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+          internal static void ReadListTagsResult(object o, object protocol) { ((NoteStoreService.listTags_result)o).Read((Thrift.Protocol.TProtocol)protocol); }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+          internal static object GetListTagsResultSuccess(object o) { return ((NoteStoreService.listTags_result)o).Success; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+          internal static object GetListTagsResultUserException(object o) { return ((NoteStoreService.listTags_result)o).UserException; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+          internal static object GetListTagsResultSystemException(object o) { return ((NoteStoreService.listTags_result)o).SystemException; }
       /// <summary>
       /// listTagsByNotebook_args takes the token and a NotebookGuid. NotebookGuid is a String, cast
       /// the same way as the other Guid setters.
